The example run only samples the level once per game second, so anything that happens between samples is lost or blurred. You cannot tell when the player landed, when the door opened, when a monster appeared or changed state, when the threat level stepped up, or when the falling crate settled. The input script is also two hard-coded ternaries on frame 90. I want the scripted input written as named phases. Each change should be reported on the frame it happens, and the run should end with a short summary. The per-second lines stay exactly as they are.

Right now the program builds the level inside the Host.Load callback and then runs a fixed loop of 60 * 10 frames. Each frame it sets the Move and Look actions, calls Host.Frame, and on every sixtieth frame prints one line with the player position, grounded flag, threat, door state and monster state. Input comes from two ternaries that both test frame <= 90: walk forward and turn for frames 1 to 90, then zero input.

The weakness is that the output is a sampling at whole seconds. The door can open, the monster can appear and switch state, and the player can land, and the line one second later only shows the result. A state the monster passes through between two samples never shows at all. The crate that falls from y 10 and makes a collision sound is not reported anywhere, so there is no sign that it fell or settled. The closing output just stops at t=10s, and nothing says whether the door ever opened or a monster was ever seen.

I want every interesting quantity read on every frame and printed when it changes. I will use one small mechanism for this: a dictionary from a quantity's name to the last value printed for it, plus a local function Watch that takes a name and a string value. If the value matches the last one printed, Watch does nothing. Otherwise it prints an indented line stamped with Time.time at two decimals, as either "name: value" the first time or "name: old -> new" after that, and stores the value. Everything is passed as a string, so one function covers booleans, enum states and the threat steps. Changes (not first sightings) are counted for the summary. That needs System.Collections.Generic, so it becomes an import. I also extend the header comment to describe the three kinds of output.

I considered giving each quantity its own "previous" variable with an if-block. That repeats the same compare, print and store six times and makes adding a quantity a three-place job. Using Watch, a new quantity is one call.

For the input, I turn the two ternaries into a table of tuples: a name, a frame count, a move vector and a look vector. The first row is "walk forward, turning" for 90 frames with (0, 1) and (2, 0). The second is "stand still" for 60 * 10 - 90 frames with zero vectors. The vectors and frame counts match what the ternaries produce, so the player gets exactly the same input as today. The loop bound becomes the sum of the phase frame counts, 90 + 510 = 600, so the run length is unchanged. The comment that explains 600 frames is updated to say the phases add up to that. Inside the loop a phase index advances with a while loop whenever the frame passes the current phase's end. A phase of zero frames is skipped cleanly, and because frame never exceeds the total, the index never runs off the table. The phase name goes through Watch as "input", so the log states what the player is being told to do.

The input line is watched before Host.Frame, so its stamp is the time before the frame runs, which is when the new input first takes effect. Frame 91 is the first "stand still" frame. Time.time after frame 90 is 1.5, so that line reads "t=1.50s input: walk forward, turning -> stand still". The other quantities are watched after Host.Frame, so the first door line, on frame 1, is stamped at 1/60 s and prints as "t=0.02s door: closed".

After Host.Frame I now read the monster, its state string, the door flag and the threat once per frame into locals. The per-second line uses those locals instead of reading again. Its text is the same: threat still prints with F1, door open prints the same bool, and the monster shows the same state name or "none". So a line such as "t=1s player ... door open=False monster=none" comes out character for character as before. The comment about the bool test on a UnityEngine.Object moves with the FindFirstObjectByType call and still explains why a missing monster shows as none. The frame % 60 test and its comment stay where they are, so there are still ten per-second lines.

Threat is a float that may drift by small amounts every frame, and logging each change would bury everything else. I log it in whole steps instead, formatting Math.Floor of the threat with F0 and a trailing plus. A threat of 0.4 reads "0+" and one of 1.2 reads "1+", so the log prints a line only when the threat crosses a whole number. The exact value still appears in the per-second line and as the peak in the summary. One edge case: a threat below zero would show as "-1+". That is honest about the floor, and I leave it.

The crate needs a handle outside the callback. I add a crateBody transform beside the other fields assigned in Load, and set it right after the crate gets its CollisionSound. The comment above those fields changes from "these three" to "these four". Before the loop I record the crate's height, which should still be its starting y of 10 because, as the existing comment says, Host.Load only sends Awake and OnEnable after the callback. Each frame I compare the new height with the last one. A change of more than 0.001 units reads "moving" and anything smaller reads "at rest". The log should therefore show the crate moving while it falls and bounces, then going to rest on the floor. One known quirk: at the top of a bounce the height barely changes for one frame and may briefly read "at rest". That is acceptable for a log of what happened. Another: if the physics step does not move the crate at all on the first frame, its first line is "at rest" and then "moving". Either way the transitions are real ones.

The summary needs totals kept alongside Watch. These are a count of frames the player was grounded, the peak threat (starting from negative infinity so the first frame's value always wins), the time the door first counted as open, and the time a monster was first found. The last two are nullable floats set only once. After the loop one line prints the frame count, grounded frame count, number of logged changes, peak threat, and either "opened at t=…s" or "never opened" for the door, and "first seen at t=…s" or "never seen" for the monster. The two clauses are built into strings first so the final interpolation stays readable.

The door comment beside doorPanel now says it serves the change log as well as the printout. The rule itself, open once local y passes 4, is unchanged and shared by the per-second line, the door watch and the summary, so all three always agree.

Names need some care in top-level statements. The loop already declares monster, and the Load lambda has its own monster in a separate scope, which compiles today. The foreach that sums the phases uses a different variable name from the phase local in the loop body, so there is no shadowing worry. The pattern variables in the summary, opened and seen, clash with nothing.

A test run should pin down the following. There are exactly ten per-second lines, identical in form to today's. The first input line is stamped 0.00 or the starting time, and the switch to standing still is stamped 1.50. There is a single door line if the door never opens, or a closed-to-open transition if it does. The monster's transitions match the per-second samples around them. The summary reports 600 frames, and its grounded count never exceeds that.

@@ -1,6 +1,9 @@
 // The start: does the engine's part. Builds a small level in code from the game's own components,
-// joined as a scene joins them, then runs the frame loop with scripted input and prints what happens.
+// joined as a scene joins them, then runs the frame loop with scripted input and prints what happens:
+// a line per game second, a line for each watched quantity on the frame it changes, and a summary
+// of the whole run at the end.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -13,10 +16,11 @@
 // Layer 3 holds the player body. The groundMask set below is every layer but this one: 1 << 3 is
 // 8, and ~8 clears only that bit.
 const int playerLayer = 3;
-// These three are assigned inside the Load callback and read later by the frame loop.
+// These four are assigned inside the Load callback and read later by the frame loop.
 NewPlayerMovement player = null;
 Transform doorPanel = null;
 MonsterSpawnerController spawner = null;
+Transform crateBody = null;
 
 // Position is set after SetParent, so it is the world position the object ends up at, not an
 // offset from the parent.
@@ -96,7 +100,7 @@
     GameObject doorFrame = Make("BlastDoor", new Vector3(0f, 0f, 8f));
     var door = doorFrame.AddComponent<BlastDoor>();
     GameObject panel = Make("Panel", new Vector3(0f, 1.5f, 8f), doorFrame.transform);
-    // Kept for the printout. Its local y tells whether the door has opened.
+    // Kept for the printout and the change log. Its local y tells whether the door has opened.
     doorPanel = panel.transform;
     Set(door, "doorPanel", panel.transform);
     Set(door, "doorCollider", panel.AddComponent<BoxCollider>());
@@ -127,6 +131,8 @@
     crate.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
     crate.AddComponent<Rigidbody>();
     crate.AddComponent<CollisionSound>().collisionSounds = new[] { AudioClip.Create("thud", 0.4f) };
+    // Kept for the change log, which reports when the crate moves and when it comes to rest.
+    crateBody = crate.transform;
 
     // A monster spawner with one spawn point and the monster prefab.
     GameObject prefab = Host.CreatePrefab("BreadMonster");
@@ -154,23 +160,84 @@
     spawner.spawnPoints.Add(spawnPoint);
 });
 
-// Scripted input: walk forward for a second and a half, turning a little, then stand still.
+// Scripted input as phases, each held for its number of frames in turn: walk forward for a second
+// and a half, turning a little, then stand still for the rest of the ten seconds. The run lasts as
+// long as the phases together, and the log names each phase as it begins.
+(string name, int frames, Vector2 move, Vector2 look)[] phases =
+{
+    ("walk forward, turning", 90, new Vector2(0f, 1f), new Vector2(2f, 0f)),
+    ("stand still", 60 * 10 - 90, Vector2.zero, Vector2.zero),
+};
 InputAction move = InputSystem.actions.FindAction("Move"), look = InputSystem.actions.FindAction("Look");
-// 600 frames of 1/60 s make ten seconds of game time. Input is set before each Host.Frame so that
-// the frame reads it.
-for (int frame = 1; frame <= 60 * 10; frame++)
-{
-    // Frames 1 to 90 cover the first 1.5 seconds.
-    move.SetValue(frame <= 90 ? new Vector2(0f, 1f) : Vector2.zero);
-    look.SetValue(frame <= 90 ? new Vector2(2f, 0f) : Vector2.zero);
+// Last value printed for each watched quantity, by name, and how many times one has changed. A
+// quantity is printed the first time it is watched and again on each frame its value differs from
+// the last one printed, stamped with the game time at which it was seen.
+var watched = new Dictionary<string, string>();
+int changes = 0;
+void Watch(string what, string value)
+{
+    watched.TryGetValue(what, out string before);
+    if (before == value) return;
+    if (before != null) changes++;
+    Console.WriteLine(before == null ? $"  t={Time.time:F2}s {what}: {value}"
+        : $"  t={Time.time:F2}s {what}: {before} -> {value}");
+    watched[what] = value;
+}
+
+// Totals for the summary printed after the loop.
+int groundedFrames = 0;
+float peakThreat = float.NegativeInfinity;
+float? doorOpenedAt = null, monsterSeenAt = null;
+// The crate's height before the first frame, compared each frame with the height after it.
+float lastCrateHeight = crateBody.position.y;
+int totalFrames = 0;
+foreach (var each in phases) totalFrames += each.frames;
+// The phases add up to 600 frames, and 600 frames of 1/60 s make ten seconds of game time. Input is
+// set before each Host.Frame so that the frame reads it.
+int phaseIndex = 0, phaseEnd = phases[0].frames;
+for (int frame = 1; frame <= totalFrames; frame++)
+{
+    // Moves on to the next phase once this frame lies past the end of the current one. The phase
+    // line is stamped with the time before this frame runs, when the new input first applies.
+    while (frame > phaseEnd) phaseEnd += phases[++phaseIndex].frames;
+    var phase = phases[phaseIndex];
+    Watch("input", phase.name);
+    move.SetValue(phase.move);
+    look.SetValue(phase.look);
     Host.Frame(1f / 60f);
+    // The bool test on a UnityEngine.Object is false for null, so the monster shows as none while
+    // no monster is found. Each watched quantity is read once per frame and shared by the log, the
+    // totals and the per-second line.
+    var monster = UnityEngine.Object.FindFirstObjectByType<BreadMonsterAI>();
+    string monsterState = monster ? monster.currentState.ToString() : "none";
+    bool doorOpen = doorPanel.localPosition.y > 4f;
+    float threat = NoiseManager.Singleton.currentThreatLevel;
+    Watch("grounded", player.grounded.ToString());
+    Watch("door", doorOpen ? "open" : "closed");
+    Watch("monster", monsterState);
+    // Threat is logged in whole steps, by the whole number at or below it, so that small drifts do
+    // not print a line every frame.
+    Watch("threat", $"{Math.Floor(threat):F0}+");
+    // The crate counts as moving while its height changes by more than 0.001 a frame, so it reads
+    // as at rest once it settles on the floor.
+    float crateHeight = crateBody.position.y;
+    Watch("crate", Math.Abs(crateHeight - lastCrateHeight) > 0.001f ? "moving" : "at rest");
+    lastCrateHeight = crateHeight;
+    if (player.grounded) groundedFrames++;
+    if (threat > peakThreat) peakThreat = threat;
+    if (doorOpen && doorOpenedAt == null) doorOpenedAt = Time.time;
+    if (monster && monsterSeenAt == null) monsterSeenAt = Time.time;
     // Prints at frames 60, 120, ... 600, so ten lines, one per game second. Time.time then sits on
     // whole seconds and F0 shows 1 to 10.
     if (frame % 60 != 0) continue;
-    // The bool test on a UnityEngine.Object is false for null, so the line shows none while no
-    // monster is found.
-    var monster = UnityEngine.Object.FindFirstObjectByType<BreadMonsterAI>();
     Console.WriteLine($"t={Time.time:F0}s player {player.transform.position} grounded={player.grounded} " +
-        $"threat={NoiseManager.Singleton.currentThreatLevel:F1} door open={doorPanel.localPosition.y > 4f} " +
-        $"monster={(monster ? monster.currentState.ToString() : "none")}");
-}
+        $"threat={threat:F1} door open={doorOpen} " +
+        $"monster={monsterState}");
+}
+
+// The summary of the whole run: how long the player stood on ground, how much changed, the highest
+// threat reached, and when the door opened and a monster first appeared, if they ever did.
+string doorSummary = doorOpenedAt is float opened ? $"opened at t={opened:F2}s" : "never opened";
+string monsterSummary = monsterSeenAt is float seen ? $"first seen at t={seen:F2}s" : "never seen";
+Console.WriteLine($"summary: {totalFrames} frames, grounded on {groundedFrames}, {changes} changes logged, " +
+    $"peak threat={peakThreat:F1}, door {doorSummary}, monster {monsterSummary}");
